There is no way to stop analytics from being sent. Every call to the tracking methods, including the automatic background and foreground events, always posts a request. Players who opt out, and test builds that should stay quiet, need a switch that stops events from being sent. The switch should survive restarts and default to on, so existing behaviour is unchanged unless someone turns it off.

Today `DoTrack` sends unconditionally. It builds the parameter table, serializes it into a `WWWForm` and starts a `WWW` request that is kept in the static `_eventsList` until it reports `isDone`. `DoSimpleTrack` only wraps its arguments and calls `DoTrack`. `OnApplicationPause` also sends `ENTER_BG` and `ENTER_FG` on its own. Nothing in this path checks whether tracking is wanted, so the only way to silence it would be to guard every call site. Those calls are spread across many popups, the lobby, `AppStarter` and others, so a per-call guard is not practical.

I want one public boolean property on the model, with tracking on by default. It should be persisted the same way the class already persists its counters, through `PlayerPrefs` with an explicit `PlayerPrefs.Save()`. The getter reads `PlayerPrefs.GetInt("trackingEnabled", 1)`. A missing key therefore means enabled, and a fresh install or an existing player behaves exactly as now. I read the preference on each access instead of caching it in `Awake`. `Awake` may return early on a duplicate instance, and reading the value each time keeps the stored preference as the only source of truth. One integer lookup per event is cheap.

The check goes at the very top of `DoTrack`, before the API URL is built. A disabled call then returns before anything else happens. The session clock (`_startUserId` and `_startTime`) does not move, and a caller's payload table is not filled with `session_ref` and the other keys. Because `DoSimpleTrack` and `OnApplicationPause` both route through `DoTrack`, the single guard covers them too. I log a short line naming the skipped event, in the same `Debug.Log` style the class already uses, so a quiet build is easy to confirm in the console.

Turning the switch off should also stop requests that are already in flight, otherwise events fired just before opting out still leave. In the setter, when the value is false, I dispose every `WWW` in `_eventsList` and clear the list. The cleanup coroutine just sees an empty list and keeps ticking, so it needs no change. Turning tracking back on only stores the value, and later events are sent normally. `UpdateUserState` and `CountLogin` are deliberately unaffected. User state still accumulates while tracking is off, and the first event after re-enabling carries the current state.

For example, a call to `DoSimpleTrack("settings:popup:open", null, "top_panel")` today always adds one `WWW` to `_eventsList`. With the key absent it still does. After the property is set to false, the same call logs "Tracking disabled, skipping event: settings:popup:open" and the list stays empty. A test should pin down four things: the default is enabled when the key is absent; the value persists after being set to false; a disabled `DoTrack` leaves `_eventsList` unchanged and does not mutate the passed payload; and setting false empties any pending requests.

@@ -84,6 +84,29 @@
         get { return _appLoginCount; }
     }
     //------------------------------------------------------------------
+    /// <summary>
+    /// When false, DoTrack and DoSimpleTrack drop events without sending them. The choice is
+    /// kept in PlayerPrefs, so it survives restarts; tracking is on unless it was turned off.
+    /// </summary>
+    public bool TrackingEnabled
+    {
+        get { return PlayerPrefs.GetInt("trackingEnabled", 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt("trackingEnabled", value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                // Requests already on the way are aborted too, so nothing leaves after opting out.
+                for (int i = 0; i < _eventsList.Count; i++)
+                {
+                    _eventsList[i].Dispose();
+                }
+                _eventsList.Clear();
+            }
+        }
+    }
+    //------------------------------------------------------------------
     public void UpdateUserState(Hashtable newUserState)
     {
         if (_lastUserState == null)
@@ -156,6 +179,12 @@
 
     public void DoTrack(TrackParamsVO paramsVO)
     {
+        // A disabled tracker sends nothing and leaves the session clock and the payload untouched.
+        if (!TrackingEnabled)
+        {
+            Debug.Log("Tracking disabled, skipping event: " + paramsVO.TrackEvent);
+            return;
+        }
         String apiUrl = TRACKING_SERVER + "api.php";
         Hashtable parameters = new Hashtable();
         // Absolute seconds times 1000, so the time is sent in milliseconds.
